When listing devices fails, the exception goes straight to the framework, while failed insertions and deletions answer with status 400 and a list of user messages. A client therefore has to treat the listing differently. The messages also never say which operation went wrong, or which device could not be deleted.

Listing failures should get the same 400 reply with a message list. In all three operations that list should open with a Portuguese sentence naming what failed, including the device number for a deletion, followed by today's messages unchanged. Successful listings must keep returning the same array.

The listing action builds a CaixaModulos, calls GetDispositivo and returns the result, with nothing around it. Its own comment admits that any exception from the module reaches the framework instead of becoming a 400 reply. Insertion and deletion both catch Exception, ask Conexao for a list of user messages and send that list with status 400. So one resource has two failure contracts, and a client that knows how to show the message list has nothing to show when the listing breaks.

The second weakness is in the two handlers that do exist. Both pass the exception and an empty string to RetornaMensagemUsuario and return whatever comes back. Nothing in either handler adds the operation or the device, so unless the helper works it out from the exception, the person reading the reply gets a cause without a context. For a deletion, the number is at hand in the action's Dispositivo parameter and is simply not used in the failure reply.

The listing needs a try block, and its declared return type has to change, because an array return type leaves no room for a status code. I choose ActionResult<DispositivoModels[]> over a plain ActionResult with Ok around the array: it still states the success type in the signature, and the return of GetDispositivo can stay as it is thanks to the implicit conversion. On success the body is the same array. Any C# code that calls Get directly and expects an array would have to read the value out of the result; an action is probably only reached over HTTP, but a search for direct calls is worth doing.

With a third handler about to repeat the same two statements, and all three needing an opening sentence, I prefer one private method that takes the exception and the sentence and builds the reply. Being private, it is not picked up as an action. The obvious alternative is to put the sentence in the empty second argument of RetornaMensagemUsuario, but what that argument does is decided elsewhere and would have to be checked first. Keeping it empty means the helper receives exactly what it receives today, and the context is added on this side.

Take a deletion of device 7 that fails, where Conexao yields a list holding only "Falha de conexão". Today the reply is status 400 with that single entry. Afterwards it is status 400 with two entries, "Não foi possível excluir o dispositivo 7." and then "Falha de conexão". If GetDispositivo throws the same exception, today no reply is built here at all; afterwards the client gets 400 with "Não foi possível listar os dispositivos." followed by the same detail.

The order deserves a thought. Putting the sentence first reads naturally when the list is shown line by line, but a client that displays only the first entry would now show the operation rather than the cause. I accept that because the body remains a list of strings, the status remains 400, and the existing messages keep their relative order. Should the helper return null, the present handlers send a null body; the shared method skips the missing details and still sends the opening sentence.

One limit remains: the shared method calls Conexao.GetInstance() while handling the failure, just as the two present handlers do. If obtaining that instance is itself what fails, a second exception would still escape. Whether that can happen depends on Conexao and has to be checked there; I leave it alone, since swallowing it here would hide a different fault. The summary comment at the top says that listing has no handling of its own, which stops being true, so it has to be reworded along with the comment inside the listing action.

Tests should pin down that a throwing GetDispositivo gives status 400 with the listing sentence at position zero, and that a working one still gives the plain array. For insertion and deletion they should check that the details from Conexao follow the opening sentence in their original order, and that the deletion sentence carries the requested number. Since the action creates CaixaModulos itself, such tests probably have to run against a database that can be made unavailable.

@@ -1,9 +1,9 @@
 /*
  * Exposes endpoints under Cadastro/Dispositivos to list, add and remove device records. Listing
  * and insertion each go through a new CaixaModulos instance. Deletion skips that module and runs a
- * SQL delete on GER_DISPOSITIVO_PESQUISA through the shared Conexao instance. Insertion and
- * deletion turn any exception into user messages and reply with status 400, while listing has no
- * handling of its own.
+ * SQL delete on GER_DISPOSITIVO_PESQUISA through the shared Conexao instance. All three turn any
+ * exception into user messages and reply with status 400, and the first message names the
+ * operation that failed.
  */
 using MelveLin.DTO.Models.Financeiro.Cadastros;
 using MelveLin.Utils;
@@ -21,12 +21,18 @@
     {
         [AcceptVerbs("GET")]
         [Route("Dispositivos")]
-        public DispositivoModels[] Get()
+        public ActionResult<DispositivoModels[]> Get()
         {
-            var c = new Modulos.Financeiro.Caixa.CaixaModulos();
-            // With no try block here, any exception from the module reaches the framework instead
-            // of becoming a 400 reply.
-            return c.GetDispositivo();
+            try
+            {
+                var c = new Modulos.Financeiro.Caixa.CaixaModulos();
+                // On success the body is the plain array; only a failure becomes a message list.
+                return c.GetDispositivo();
+            }
+            catch (Exception e)
+            {
+                return RespostaErro(e, "Não foi possível listar os dispositivos.");
+            }
         }
 
         [AcceptVerbs("POST")]
@@ -42,10 +48,7 @@
             }
             catch (Exception e)
             {
-                // Every exception type ends up as status 400, with the message list that Conexao
-                // builds from it.
-                List<string> result = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                return StatusCode(400, result);
+                return RespostaErro(e, "Não foi possível inserir o dispositivo.");
             }
         }
         
@@ -65,9 +68,22 @@
             }
             catch (Exception e)
             {
-                List<string> result = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                return StatusCode(400, result);
+                return RespostaErro(e, string.Format("Não foi possível excluir o dispositivo {0}.", Dispositivo));
             }
+        }
+
+        // Every exception type ends up as status 400. The first message names the operation that
+        // failed, and the messages that Conexao builds from the exception follow in their order.
+        private ActionResult RespostaErro(Exception e, string operacao)
+        {
+            var mensagens = new List<string> { operacao };
+            List<string> detalhes = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
+            // Without details the reply still says which operation failed.
+            if (detalhes != null)
+            {
+                mensagens.AddRange(detalhes);
+            }
+            return StatusCode(400, mensagens);
         }
     }
 }
